In restaurant mode, someone who may not edit compensation can still load an existing shift, change its hours, role or notes, and save it. The save then sends zero for cash tips, card tips, tip pool in, tip pool out and service charge pay. This silently wipes amounts that the user was never allowed to touch, and Payroll loses them.

Updating a shift without edit permission should keep that shift's stored amounts exactly as they were. New shifts saved by such users should still start at zero. Users with edit permission should see no change.

In restaurant mode the window builds a RestaurantShiftEdit on every save. For each of the five compensation amounts it uses the same pattern: if _canEditCompensation is true it parses the matching box through Number, otherwise it puts in a literal 0. The comment in the constructor states this on purpose ("sends 0 for every amount instead of parsing them"). The reason is sound: the boxes are disabled, and their text should never be able to block a save.

The same Save_Click also handles updates. When _selectedShiftId is non-empty, the service is asked to overwrite the shift with that id. This makes the zero fallback destructive. Take a shift that already carries 12.50 in cash tips and 30.00 in card tips, entered by a manager. A supervisor with hours rights but no EmployeeCompensation Edit permission selects that row and changes RegularHours from 8 to 7.5. They then press UPDATE SHIFT. Today the edit goes out with CashTips = 0 and CardTips = 0, and tip pool and service charge are also 0. The tips vanish, even though the supervisor could not type into those fields. Nothing warns them.

A new shift is a different case. When _selectedShiftId is empty there is nothing stored to protect, so 0 is the correct starting point for a user who cannot enter amounts. The fix therefore concerns only the update path for users without edit permission.

The form already loads the stored amounts. RestaurantGrid_SelectionChanged copies row.CashTips and the others into the boxes with "0.00" formatting, even when the boxes are hidden. One tempting option is to parse those boxes regardless of permission. I reject it. It would make text in disabled boxes able to block a save again, which the existing comment explicitly avoids. It would also round-trip numbers through culture-dependent formatting and parsing. The numeric values are already on the RestaurantShiftRow the user clicked, so I keep that row itself.

I will add a private field _selectedShift next to _selectedShiftId. It holds the row loaded for editing, or null when nothing is loaded. The two fields change together. The selection handler sets both from the same row. ClearShiftEntry resets both, and it runs after every successful save and every delete. The only other write to _selectedShiftId is the assignment from SaveShift's return value, and ClearShiftEntry follows it immediately. If SaveShift throws, neither field changes, so the user can retry the update with the same snapshot. Because of that pairing I can read _selectedShift directly in Save_Click without re-checking the id.

To keep the object initializer readable, I will add a small helper beside Number, CompensationAmount. It takes the box, the label and the stored fallback. It returns Number(box, label) when _canEditCompensation is true and the fallback otherwise. Each of the five properties then reads CompensationAmount(CashTipsBox, "cash tips", _selectedShift?.CashTips ?? 0), and likewise for the other four. The labels passed to Number stay the same, so users with permission get the same "Enter a valid cash tips." style messages as before.

One assumption I am relying on: the row's amount properties are probably doubles, the same as the edit's properties that Number already feeds. The existing "0.00" formatting of them fits that. If the row turned out to use another numeric type, the fallback expression would need a conversion, so the build has to confirm this.

With permission nothing changes. Number still runs on all five boxes in the same order, so a bad entry in the cash tips box still throws before anything is saved. Without permission and no row loaded, _selectedShift is null, every fallback becomes 0, and the edit matches what is sent today. Only the case of no permission plus a loaded row differs. In that case the edit carries the row's own values, for example 12.5 and 30 in the example above, instead of zeros.

Some edge cases. A user can select a row, then press Refresh. Replacing the ItemsSource clears the grid selection, and the handler returns early on a null SelectedItem. Both fields then keep the earlier snapshot, and the save still updates that shift with its loaded amounts. That is consistent with the button still reading UPDATE SHIFT. Changing the employee combo after loading a row also keeps the snapshot. The update reassigns the same shift and carries its tips along, which matches how the id already behaves. Deleting clears the snapshot through ClearShiftEntry, so a later save without permission creates a fresh shift at 0.

The snapshot reflects the row as it was when the grid was last refreshed, not a fresh read from storage. If someone else changed the tips in between, this user's update writes back the older amounts. Today it writes zeros, so this is strictly better. Full concurrency handling would be a service concern, not something this window can settle.

Two comments become false and must be mended. In the constructor, the note about Save_Click sending 0 for every amount now has to say that stored amounts are kept on update and 0 is used only for a new shift. In Save_Click, the comment about tip amounts being parsed only when editable stays true in part, but it should also say that existing values are preserved. The field documentation for _selectedShift explains why it exists, so nobody later removes it as redundant with the id.

A test should pin down four things. First, without edit permission, loading a shift with non-zero tips, changing only RegularHours and saving sends the original five amounts. Second, without permission, a fresh shift after NEW SHIFT is saved with zeros. Third, with permission, typed amounts are sent and an invalid box still yields the same error text. Fourth, after a successful update, the next save without permission sends zeros, because ClearShiftEntry dropped the snapshot.

@@ -25,6 +25,12 @@
     /// next save creates a new shift.
     /// </summary>
     private string _selectedShiftId = "";
+    /// <summary>
+    /// The restaurant shift row currently loaded for editing, set and cleared together with
+    /// _selectedShiftId. Without edit permission its stored compensation amounts are saved back
+    /// unchanged, so updating hours, role or notes cannot erase tips or service charges.
+    /// </summary>
+    private RestaurantShiftRow? _selectedShift;
 
     public EmployeeHoursWindow()
     {
@@ -47,8 +53,8 @@
             var compensationVisibility = _canViewCompensation ? Visibility.Visible : Visibility.Collapsed;
             CashTipsPanel.Visibility = CardTipsPanel.Visibility = TipPoolInPanel.Visibility = TipPoolOutPanel.Visibility = ServiceChargePanel.Visibility = compensationVisibility;
             RestaurantRateColumn.Visibility = RestaurantBaseWagesColumn.Visibility = RestaurantCashTipsColumn.Visibility = RestaurantEmployerTipsColumn.Visibility = RestaurantServiceChargeColumn.Visibility = compensationVisibility;
-            // Without edit permission these boxes are disabled, and Save_Click sends 0 for every
-            // amount instead of parsing them.
+            // Without edit permission these boxes are disabled and never parsed: Save_Click sends the
+            // amounts stored on the shift being updated, or 0 for a new shift.
             CashTipsBox.IsEnabled = CardTipsBox.IsEnabled = TipPoolInBox.IsEnabled = TipPoolOutBox.IsEnabled = ServiceChargePayBox.IsEnabled = _canEditCompensation;
         }
         // Data loading waits for Loaded. EmployeeBox_SelectionChanged ignores selection changes
@@ -104,6 +110,13 @@
         if (!double.TryParse(box.Text, out var value)) throw new InvalidOperationException($"Enter a valid {label}.");
         return value;
     }
+
+    /// <summary>
+    /// Returns the amount to save for one compensation field. With edit permission the box is
+    /// parsed like any other number. Without it the disabled box is ignored and the stored amount
+    /// is kept: the loaded shift's value on update, or 0 for a new shift.
+    /// </summary>
+    private double CompensationAmount(TextBox box, string label, double stored) => _canEditCompensation ? Number(box, label) : stored;
 
     private void Save_Click(object s, RoutedEventArgs e)
     {
@@ -119,13 +132,15 @@
                 if (RestaurantRoleBox.SelectedItem is not RestaurantRoleChoice role) throw new InvalidOperationException("Add and select a restaurant role for this employee before saving the shift.");
                 // An empty Id asks the service for a new shift; a non-empty Id refers to the
                 // selected row. Tip amounts are parsed only when editable, so text in disabled
-                // boxes cannot block a save.
+                // boxes cannot block a save. Without edit permission the loaded shift's stored
+                // amounts are sent back, so an update never overwrites them with zeros.
+                var loaded = _selectedShift;
                 _selectedShiftId = RestaurantLaborService.SaveShift(new RestaurantShiftEdit
                 {
                     Id = _selectedShiftId, EmployeeId = employee.Id, WorkDate = date, RoleId = role.Id,
-                    RegularHours = regular, OvertimeHours = overtime, CashTips = _canEditCompensation ? Number(CashTipsBox, "cash tips") : 0,
-                    CardTips = _canEditCompensation ? Number(CardTipsBox, "card tips") : 0, TipPoolIn = _canEditCompensation ? Number(TipPoolInBox, "tip pool in") : 0,
-                    TipPoolOut = _canEditCompensation ? Number(TipPoolOutBox, "tip pool out") : 0, ServiceChargePay = _canEditCompensation ? Number(ServiceChargePayBox, "service charge pay") : 0,
+                    RegularHours = regular, OvertimeHours = overtime, CashTips = CompensationAmount(CashTipsBox, "cash tips", loaded?.CashTips ?? 0),
+                    CardTips = CompensationAmount(CardTipsBox, "card tips", loaded?.CardTips ?? 0), TipPoolIn = CompensationAmount(TipPoolInBox, "tip pool in", loaded?.TipPoolIn ?? 0),
+                    TipPoolOut = CompensationAmount(TipPoolOutBox, "tip pool out", loaded?.TipPoolOut ?? 0), ServiceChargePay = CompensationAmount(ServiceChargePayBox, "service charge pay", loaded?.ServiceChargePay ?? 0),
                     Notes = NotesBox.Text
                 });
                 // This resets _selectedShiftId to empty, so the following save starts a new shift.
@@ -150,7 +165,7 @@
         // The guard returns on deselection, for example when ClearShiftEntry sets SelectedItem to
         // null.
         if (!_restaurant || RestaurantGrid.SelectedItem is not RestaurantShiftRow row) return;
-        _selectedShiftId = row.Id;
+        _selectedShiftId = row.Id; _selectedShift = row;
         // If the row's employee is not in the active list, the current employee selection stays
         // unchanged.
         var employee = EmployeeBox.Items.OfType<EmployeeTimeChoice>().FirstOrDefault(x => x.Id == row.EmployeeId); if (employee != null) EmployeeBox.SelectedItem = employee;
@@ -179,7 +194,8 @@
 
     private void ClearShiftEntry()
     {
-        _selectedShiftId = ""; WorkDate.SelectedDate = DateTime.Today; RegularBox.Text = "0"; OvertimeBox.Text = "0";
+        // Dropping the loaded row means a save without edit permission starts from 0 again.
+        _selectedShiftId = ""; _selectedShift = null; WorkDate.SelectedDate = DateTime.Today; RegularBox.Text = "0"; OvertimeBox.Text = "0";
         CashTipsBox.Text = CardTipsBox.Text = TipPoolInBox.Text = TipPoolOutBox.Text = ServiceChargePayBox.Text = "0.00"; NotesBox.Text = "";
         // Clearing the grid selection raises RestaurantGrid_SelectionChanged, which returns early.
         // Reloading roles preselects the first role again.
